A looped sound started through PlayOtherMusic always goes quiet after five seconds, whatever the scene needs. Let callers choose how long it repeats, including until something stops it, so longer scenes keep their background sound. Existing calls must keep the five-second behaviour.

PlayOtherMusic takes a path and an isLoop flag, and the flag is the only say a caller has. When it is true, the method starts waitToEnd with a fixed 5, and the callback stops _otherAudio and sets its loop flag back to false. The length of the clip plays no part, so a caller that wants a sound to repeat for twelve seconds, or for as long as a screen is open, has no way to ask for it.

I want the duration to be an optional last parameter with a default of 5f. A public field like a global limit would be the other obvious shape, but the right duration belongs to the individual sound, and a shared field would leak one caller's choice into the next call. LANNOTROGameManager passes two arguments, a path and a bool, so those calls still compile and a true flag still gives five seconds. Assemblies built against the old signature need recompiling, which normally happens with the project anyway.

Zero or a negative value needs a meaning. Passed straight to the wait, it would probably end the sound almost at once, which is useless for a loop, so I take it as no time limit: no timer starts and the sound repeats until it is stopped or replaced. Replacement already works, since the method begins with _otherAudio.Stop(), and the game manager already calls StopOtherAudio and Stop. When isLoop is false the duration is ignored.

Today PlayOtherMusic(path, true) stops after 5 seconds and nothing else can be requested. Afterwards that call still stops after 5, a third argument of 12f stops it after 12, and 0f leaves it repeating. A play mode test should pin those three cases, plus a non-looped call with 12f that starts no timer. It is also worth checking that starting a new sound after an unlimited loop plays only the new one.

@@ -113,7 +113,14 @@
         StartCoroutine(waitToEnd(callback, clip.length, isAgain));
     }
 
-    public void PlayOtherMusic(string musicPath, bool isLoop = false)
+    /// <summary>
+    /// Plays a sound other than a name voice, replacing the one that is playing.
+    /// </summary>
+    /// <param name="musicPath">Path of the clip in the bundle.</param>
+    /// <param name="isLoop">Whether the clip repeats.</param>
+    /// <param name="loopSeconds">How long a looped sound repeats. Zero or less means until it is
+    /// stopped or replaced. Ignored when isLoop is false.</param>
+    public void PlayOtherMusic(string musicPath, bool isLoop = false, float loopSeconds = 5f)
     {
         _otherAudio.Stop();
         AudioClip audio;
@@ -143,10 +150,11 @@
         _otherAudio.clip = audio;
         _otherAudio.Play();
 
-        if (isLoop)
-        {
-            // A looped sound is stopped after 5 seconds, whatever the clip's length.
-            _otherLoopRoutine = StartCoroutine(waitToEnd(() => { _otherAudio.Stop(); _otherAudio.loop = false; }, 5, false));
+        // Without a positive loopSeconds no timer is started, so the loop has no time limit.
+        if (isLoop && loopSeconds > 0f)
+        {
+            // A looped sound is stopped after loopSeconds, whatever the clip's length.
+            _otherLoopRoutine = StartCoroutine(waitToEnd(() => { _otherAudio.Stop(); _otherAudio.loop = false; }, loopSeconds, false));
         }
     }
 
